A ball in flight bounces off every wall it comes to, with no end to it. On a level where walls face each other, a shot can go back and forth without ever touching the chain or leaving the screen, and whatever waits for the flight to finish waits with it. Let designers limit how many walls a ball may bounce off in one flight. At the next wall after that, the flight should end as an ordinary miss. Also let other code read how many bounces the current flight has had. With no limit set, flight stays exactly as it is.

Today Fly moves the ball, asks WallMgr whether it is at a wall, and takes over the reflected velocity when hitWall is true and inWall is false. The inWall flag only keeps one contact from counting twice. Nothing counts the contacts themselves, so the number of bounces has no bound. Apart from hitting something, the only end of a flight that Fly's closing lines provide is the test of the ball's position against the screen edges plus Size.

Between two facing walls that test may never come true. Take a ball flying at (1000, 0, 0) between two vertical walls, with nothing in its way. The first wall turns it to (-1000, 0, 0), the second back to (1000, 0, 0), and so on for as long as the level runs. That matters beyond the one ball, because ShootPoint treats its ring of shots as finished only when none of the fired balls is still FLYING. A single trapped ball can hold that up.

I want a limit that is a property of the ball and can be tuned in the Inspector, so a public int, MaxBounces, fits, with 0 meaning no limit. Zero as the default keeps every existing prefab and every caller on today's behaviour. The price is that "no bounces at all" cannot be expressed, which I accept; a negative value also reads as no limit, since the check is MaxBounces > 0. A time limit on the flight would be the other obvious cure, but it would cut off slow balls that are on a perfectly good course, and it is harder to reason about when laying out walls than a count.

The count lives in a private bounces field. It has to start again at zero in OnShoot, because balls are reused and a second flight must not inherit the first one's count. MaxBounces itself must not be reset there, or the value set on the prefab would be lost at the first shot. It follows that code which changes it at run time changes it for that ball's later flights too, so the comment says it holds for every flight. The count is readable through a Bounces property, in the same getter style as Velocity.

The decision at the wall goes into a small Bounce method. If the limit is used up it returns false and leaves velocity alone; otherwise it counts, takes the reflected velocity and returns true. Fly calls it under the same condition as now, hitWall && !inWall, so lingering at one wall for several steps still costs one bounce. With MaxBounces at 2, the ball above turns to (-1000, 0, 0) with Bounces at 1, then to (1000, 0, 0) with Bounces at 2, and at the third wall Bounce returns false. With MaxBounces at 0 it goes on turning as it does today.

I do not end the flight right there at the wall. A ball can reach its last wall and touch the chain or a tower in the same step, and taking that hit away from the player would feel wrong. So Fly keeps the answer in a local, stopped, and only the closing check looks at it, next to the screen edges. That also reuses the existing ending: OnShotMissed is told and then SelfDespawn runs, so a stopped ball is a miss like any other, whether it came from the player or from an enemy. OnShotMissed still runs before the despawn, so it can read Bounces if it ever needs to.

Two comments would turn false. The one on OnShoot says the ball flies until it hits the chain or leaves the screen, and the one on Fly says it goes when it leaves the screen. Both need the new ending.

Tests should pin four things: with the default, a ball between facing walls is still FLYING after many contacts; with a limit of 2 it survives two walls and is DEAD after the third; staying at one wall over several steps adds one to Bounces; and a second OnShoot starts from zero. A case where the last wall and the chain are met in one step is worth adding too, since the order of the checks decides it.

@@ -44,6 +44,13 @@
     bool isSlowed;
     bool isDark;
     bool inWall;
+    int bounces;
+
+    /// <summary>
+    /// Walls the ball may bounce off in one flight; at the next wall it comes to, the flight ends
+    /// as a miss. 0 sets no limit. Holds for every flight of the ball.
+    /// </summary>
+    public int MaxBounces = 0;
 
     /// <summary>Balls that a special shot erases around where it lands (ERASE2).</summary>
     public int ElcCount;
@@ -109,9 +116,19 @@
         get { return velocity; }
     }
 
-    /// <summary>Launches the ball; it flies until it hits the chain or leaves the screen.</summary>
+    /// <summary>Walls the ball has bounced off since it was last shot.</summary>
+    public int Bounces
+    {
+        get { return bounces; }
+    }
+
+    /// <summary>
+    /// Launches the ball; it flies until it hits something that ends its flight, leaves the
+    /// screen, or comes to a wall with its bounces used up (MaxBounces).
+    /// </summary>
     public void OnShoot(Vector3 _velocity)
     {
+        bounces = 0;
         velocity = _velocity;
         velocity.z = 0;
         isEnemy = false;
@@ -182,17 +199,30 @@
     }
 
     /// <summary>
+    /// Bounces the ball off a wall with the velocity the wall gives it. Returns false, and leaves
+    /// the velocity as it is, when the ball has used up its bounces.
+    /// </summary>
+    bool Bounce(Vector3 bounced)
+    {
+        if (MaxBounces > 0 && bounces >= MaxBounces)
+            return false;
+        bounces++;
+        velocity = bounced;
+        return true;
+    }
+
+    /// <summary>
     /// One step of flight: bounces off a wall it comes to (once while it is at the wall); a
     /// player's shot ends on a tower or boss it hits and collects the bonuses and pickups it
-    /// meets; a ball joins the chain where it touches it, and goes when it leaves the screen.
+    /// meets; a ball joins the chain where it touches it, and goes when it leaves the screen or
+    /// when it comes to a wall with no bounces left and hits nothing else in that step.
     /// </summary>
     public void Fly(float dt)
     {
         transform.position += velocity * dt;
         Vector3 v = velocity;
         bool hitWall = WallMgr.Instance.CheckWallCollsion(this, ref v);
-        if (hitWall && !inWall)
-            velocity = v;
+        bool stopped = hitWall && !inWall && !Bounce(v);
         inWall = hitWall;
         if (!isEnemy && HitsTowerOrBoss())
         {
@@ -208,7 +238,8 @@
         Vector3 p = transform.position;
         float h = BackgroundHeightAdaption.CameraHeight;
         float w = h * Screen.width / Screen.height;
-        if (p.x > w + Size || p.x < -w - Size || p.y > h + Size || p.y < -h - Size)
+        bool offScreen = p.x > w + Size || p.x < -w - Size || p.y > h + Size || p.y < -h - Size;
+        if (stopped || offScreen)
         {
             MonsterListMgr.Instance.OnShotMissed(this);
             SelfDespawn();
